Some settings are naturally lists (recently used files, column orders) or small key/value sets (window position and size). A settings record only has one free `Text` string and one integer `Value`. Every caller has to invent its own way of joining several entries into `Text`. Any entry that contains the chosen separator then comes back split in the wrong place. The record should be able to store and return a list of strings, or a string-to-string map, losslessly in `Text`. The encoding should be stable, so that records holding the same entries compare as equal text.

A record today carries `ID`, `Type`, `Name`, `Text`, `Value` and `Date`. The only constructors that fill `Text` are the one taking an explicit text and value and the two that pack a `UserInfo` or a `LicenseData` object. Those two already show the pattern the class follows: it packs a richer object into the plain columns and unpacks it with a matching getter. What is missing is the same service for the most common compound shapes a settings value has, a list of strings and a small map of named strings.

Without it, a caller that wants to keep, say, recent file names writes its own join, probably with a `|` or a comma. It then splits `Text` again when reading. Nothing in the record stops a file name or value from containing that character. Suppose the items are `a|b` and `c` and they are joined with `|`. The stored text is `a|b|c`, and splitting it back gives three items, `a`, `b` and `c`, instead of two. The information is lost at write time and cannot be recovered. Because each caller picks its own separator, records of different types also end up with incompatible layouts.

I want the record itself to own one encoding, symmetric in the way `GetUserInfo` mirrors the `UserInfo` constructor. For lists there will be a constructor taking `IEnumerable<string>` plus a `SetTextItems` and `GetTextItems` pair. For maps there will be a constructor taking `IDictionary<string, string>` plus `SetTextMap` and `GetTextMap`. Both constructors chain to `this(id, type, name)` like the existing overloads, so `ID`, `Type` and `Name` are set the same way. `Value` keeps its default and `Date` stays at `SqlClass.MinDate`, which means no date. The public getters and setters let a caller update `Text` on a record that was loaded from a `DataRow` without rebuilding it.

The encoding is a plain separator with an escape character: `|` between entries, `=` between key and value, and a backslash as escape. Every backslash, `|` and `=` inside an entry is written with a preceding backslash. With the example above, the items `a|b` and `c` become the text `a\|b|c`. Splitting only on unescaped separators and then unescaping gives back exactly `a|b` and `c`.

I considered a length-prefixed format, which needs no escaping. I rejected it because a stored settings text should stay readable and hand-editable in the database. I also considered a structured serializer such as XML or JSON. That would pull a library into a class that so far only touches `System`, `System.Data` and the project's `Utilities`, and it would make short values much longer. The escape scheme needs nothing beyond `System.Text.StringBuilder` and `System.Collections.Generic`, and both imports are part of the change.

Escaping `=` even in list items looks unnecessary, but it lets one `Escape` routine serve both shapes. It also means any unescaped `=` in an entry can only be the key separator. So the map reader can split each entry on every unescaped `=` and take the first two parts. There is no need for a split limit. A map entry that somehow lacks the separator, for example because someone edited the text by hand, reads as a key with an empty value rather than failing. If a hand-edited text repeats a key, the last occurrence wins, because the dictionary is filled by index assignment.

The map writer sorts the keys with `string.CompareOrdinal` before joining them. `CompareTo` compares `Text` with `string.Compare` after `Type`, `Date` and `Name`. Without the sort, two dictionaries with the same entries but a different insertion order would produce different texts, and their records would sort as unequal. With the sort, `{ width = 800, left = 10 }` and `{ left = 10, width = 800 }` both store `left=10|width=800`. I use ordinal order so the stored text does not depend on the current culture.

Edge cases need deciding. An empty `Text` must read as an empty list and an empty map. That is also what every existing record with default text holds, so calling the getters on an old record is harmless. A non-empty map always contains at least one `=`, so an empty map and a map with one empty key and empty value stay distinct: the latter stores `=`.

For lists there is one unavoidable ambiguity. A list holding a single empty string encodes to the empty text, just like an empty list, and reads back as an empty list. Any list of two or more items, even all empty, survives, since `["", ""]` stores `|`. I will state this in the comment on `SetTextItems` rather than complicate the format with a marker. A null item is written as an empty string, since `Escape` returns `string.Empty` for null or empty input.

A trailing lone backslash can only appear in hand-edited text. In the splitter an escape character at the very end is kept as an ordinary character, and `Unescape` likewise keeps it, so such text degrades gracefully instead of throwing.

Passing a null collection to the setters throws from the `foreach` or from `map.Keys`. The existing packing constructors do not guard their argument either, so I keep that behaviour consistent and add no special handling.

Nothing existing changes behaviour. The new constructors take a fourth argument of type `IEnumerable<string>` or `IDictionary<string, string>`. Neither type is convertible from `DateTime`, `string` or `int`, so calls to the current overloads resolve as before. A `Dictionary<string, string>` is not an `IEnumerable<string>`, so the two new overloads do not compete with each other either. `CompareTo`, `Equals`, `GetHashCode` and `ToString` stay untouched. The `UserInfo` and `LicenseData` packing keeps its own fields and text exactly as it is. The new methods only read and write `Text` and never touch `Value` or `Date`.

Besides the code, the file header comment gains a sentence about the list and map packing, and `Text` gets a doc comment describing the format. That way anyone inspecting stored rows knows what the backslashes mean.

A test should pin down several things. A list containing backslashes, `|` and `=` must round-trip through `SetTextItems` and `GetTextItems` unchanged. The items `a|b` and `c` must store exactly `a\|b|c`. An empty list and an empty text must both give an empty result. Two empty items must round-trip as two items. Maps built in different insertion orders must produce identical `Text`, and such records must compare as 0 under `CompareTo` when the other fields match. A key or value containing `=` or `|` must read back intact. A hand-written text `k` must read as a key `k` with an empty value.

@@ -2,9 +2,12 @@
  * Holds one typed settings record that is loaded from a DataRow, or built from user or license
  * information. The UserInfo and LicenseData constructors pack that object into Name, Text and
  * Date. GetUserInfo and GetLicenseData unpack it from the same fields. Records sort by type, then
- * newest date first, then name, text and value.
+ * newest date first, then name, text and value. A list of strings or a string map can also be
+ * packed into Text with an escaped separator format and read back without loss.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using Utilities;
 
@@ -22,6 +25,10 @@
 		/// </summary>
 		public DateTime Date { get; set; } = SqlClass.MinDate;
 		public string Name { get; set; } = string.Empty;
+		/// <summary>
+		/// List and map settings keep their entries here, separated by '|', with '=' between key
+		/// and value; '\', '|' and '=' inside an entry are written with a leading '\'.
+		/// </summary>
 		public string Text { get; set; } = string.Empty;
 		public int SearchID { get; set; } = default;
 		public int SearchRev { get; set; } = default;
@@ -49,6 +56,18 @@
 										: this(id, type, name)
 		{
 			Date = date;
+		}
+
+		public ConfigData(int id, string type, string name, IEnumerable<string> items)
+										: this(id, type, name)
+		{
+			SetTextItems(items);
+		}
+
+		public ConfigData(int id, string type, string name, IDictionary<string, string> map)
+										: this(id, type, name)
+		{
+			SetTextMap(map);
 		}
 
 		public ConfigData(DataRow row) : base(row) { }
@@ -99,6 +118,80 @@
 		}
 		#endregion
 
+		#region リスト/マップ情報対応
+
+		/// <summary>
+		/// Returns the items stored by SetTextItems. An empty Text gives an empty list.
+		/// </summary>
+		public List<string> GetTextItems()
+		{
+			var list = new List<string>();
+			if (string.IsNullOrEmpty(Text)) { return list; }
+
+			foreach (var item in SplitEscaped(Text, ItemSeparator))
+			{
+				list.Add(Unescape(item));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Stores the items in Text. Null items are stored as empty strings. A list holding only
+		/// one empty item is stored as an empty Text and reads back as an empty list.
+		/// </summary>
+		public void SetTextItems(IEnumerable<string> items)
+		{
+			var sb = new StringBuilder();
+			var first = true;
+			foreach (var item in items)
+			{
+				if (!first) { sb.Append(ItemSeparator); }
+				sb.Append(Escape(item));
+				first = false;
+			}
+			Text = sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the entries stored by SetTextMap. An entry without '=' gives an empty value;
+		/// a repeated key keeps its last value.
+		/// </summary>
+		public Dictionary<string, string> GetTextMap()
+		{
+			var map = new Dictionary<string, string>();
+			if (string.IsNullOrEmpty(Text)) { return map; }
+
+			foreach (var entry in SplitEscaped(Text, ItemSeparator))
+			{
+				var pair = SplitEscaped(entry, KeySeparator);
+				var value = (1 < pair.Count) ? Unescape(pair[1]) : string.Empty;
+				map[Unescape(pair[0])] = value;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Stores the entries in Text, ordered by key (ordinal), so equal maps give equal Text.
+		/// </summary>
+		public void SetTextMap(IDictionary<string, string> map)
+		{
+			var keys = new List<string>(map.Keys);
+			keys.Sort(string.CompareOrdinal);
+
+			var sb = new StringBuilder();
+			var first = true;
+			foreach (var key in keys)
+			{
+				if (!first) { sb.Append(ItemSeparator); }
+				sb.Append(Escape(key));
+				sb.Append(KeySeparator);
+				sb.Append(Escape(map[key]));
+				first = false;
+			}
+			Text = sb.ToString();
+		}
+		#endregion
+
 		#region 比較/判定
 
 		//============================================================
@@ -157,5 +250,63 @@
 			return string.Format("{0}", Name);
 		}
 		#endregion
+
+		#region 内部処理
+
+		private const char ItemSeparator = '|';
+		private const char KeySeparator = '=';
+		private const char EscapeChar = '\\';
+
+		private static string Escape(string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return string.Empty; }
+
+			var sb = new StringBuilder(text.Length);
+			foreach (var c in text)
+			{
+				if (EscapeChar == c || ItemSeparator == c || KeySeparator == c) { sb.Append(EscapeChar); }
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		private static string Unescape(string text)
+		{
+			var sb = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (EscapeChar == text[i] && i + 1 < text.Length) { i++; }
+				sb.Append(text[i]);
+			}
+			return sb.ToString();
+		}
+
+		// Splits on unescaped separators only; the parts keep their escapes.
+		private static List<string> SplitEscaped(string text, char separator)
+		{
+			var parts = new List<string>();
+			var sb = new StringBuilder();
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (EscapeChar == c && i + 1 < text.Length)
+				{
+					sb.Append(c);
+					sb.Append(text[++i]);
+				}
+				else if (separator == c)
+				{
+					parts.Add(sb.ToString());
+					sb.Clear();
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			parts.Add(sb.ToString());
+			return parts;
+		}
+		#endregion
 	}
 }
